The import flow tests never check that the import dialog was actually shown, or what it was told about the existing install. Answers nobody asked for are also never noticed. A flow that returned "unchanged" without opening the chooser would still pass the nothing-chosen cases, because their log stays empty either way. Each test should confirm that every scripted answer was used. It should also confirm that the chooser was opened exactly once and was told there is no valid install, since every test starts from an empty folder.

ScriptedUi answers the chooser and both pickers from queues and logs picks, confirms, progress and errors. ChooseAsync is the only answering member that leaves no trace: it dequeues from Choices and ignores its hasValidInstall argument. The log therefore says nothing about whether the chooser ran or what it was told. The header comment claims each test checks the order of dialog calls, but the first dialog is not among them.

That matters most in NothingChosenReturnsUnchangedWithoutAPicker. Its script holds one choice, null or four empty fields, and it asserts an outcome of (null, false) and an empty log. Suppose the flow returned (null, false) straight away without calling ChooseAsync. The outcome would match, the log would be empty, and the scripted choice would sit unused in the queue. Both theory cases would pass. SelfMadePackageIsRefusedAtThePin has the same blind spot for the chooser, because its log assertion starts at "xap".

The queues have a second gap. The class comment promises that an unscripted call throws, and Dequeue on an empty queue does throw. The reverse case, a scripted answer that is never asked for, is silent. A script that enqueues more than the flow consumes looks exactly like one that matches it.

I want two additions to the fake, used by every test. ChooseAsync will append its hasValidInstall argument to a public list, which records both that the chooser opened and what it was told. A new AssertDrained method will fail when Choices or Picks still hold anything. Each test then asserts that the list equals [false] and calls AssertDrained after its existing checks. All the current assertions stay as they are. The checks only tighten.

I considered logging "choose" into Log instead. That would put a new first entry in every expected sequence, including the empty one the theory test relies on to show that no picker ran. The expected lists would need rewriting, and the argument would still be lost unless I encoded it into the string. A separate list keeps the picker log meaning what it means today and carries the boolean as a real value.

Why expect false? Every test builds its store over a fresh temporary folder, and the pick test even asserts that the assets folder does not exist afterwards. Nothing valid can be installed at the moment the chooser is asked, so the flow should pass false. That is probably how the flow derives the flag from the store, and the new assertion is exactly where a wrong derivation would show. Exactly one entry also pins that the chooser opens once per run, not zero times and not again after a cancel.

For the self-made package, the assertions sit after Assert.ThrowsAsync. By then the flow has consumed the choice and the single xap pick before throwing at the pin, so the queues should be empty and the list should hold one false. The cancelled-pick test enqueues one choice and two picks, and its log already shows both art pickers ran, so draining holds there too.

Two examples show the difference. Today, the cancelled theory case with a flow that skips the chooser yields outcome (null, false), Log [] and Choices still holding one null, and it passes. With the new checks, InstallStates is empty rather than [false] and AssertDrained finds one leftover choice, so it fails. A correct flow for the cancelled-pick case yields InstallStates [false], Log ["art i-maed-360", "art time-viking-360"] and empty queues, and it passes as before.

The header comment needs a sentence saying each test also proves its script was used up and that the chooser saw no valid install. The ScriptedUi summary comment should mention the recorded flag and the leftover check. Assert is already available in this test project through the existing calls, so no new import is required.

@@ -1,7 +1,9 @@
 /*
  * Drives AssetImportFlow.RunAsync through ScriptedUi, which answers as both the view and the file
  * picker. Each test checks the returned outcome, the order of logged dialog calls and what reached
- * disk. Every test gets its own temporary folder, which Dispose removes recursively. Its store has
+ * disk. It also checks that the chooser opened exactly once, was told no valid install exists, and
+ * that every scripted answer was asked for, so a flow that skips a dialog cannot pass unnoticed.
+ * Every test gets its own temporary folder, which Dispose removes recursively. Its store has
  * a preparation delegate that throws, so the paths exercised here end at or before the pin check.
  */
 using System.IO.Compression;
@@ -31,6 +33,9 @@
         ui.Choices.Enqueue(cancelled ? null : new(false, false, null, false));
         Assert.Equal(new AssetImportOutcome(null, false), await AssetImportFlow.RunAsync(Store(), ui, ui));
         Assert.Empty(ui.Log);
+        // The empty log alone would also match a flow that never opened the chooser.
+        Assert.Equal([false], ui.InstallStates);
+        ui.AssertDrained();
     }
 
     [Fact]
@@ -45,6 +50,8 @@
         Assert.Equal(new AssetImportOutcome(null, false), await AssetImportFlow.RunAsync(Store(), ui, ui));
         Assert.Equal(["art i-maed-360", "art time-viking-360"], ui.Log);
         Assert.False(Directory.Exists(Path.Combine(temp, "assets")));
+        Assert.Equal([false], ui.InstallStates);
+        ui.AssertDrained();
     }
 
     [Fact]
@@ -59,15 +66,30 @@
         await Assert.ThrowsAsync<PreparationException>(() => AssetImportFlow.RunAsync(Store(), ui, ui));
         Assert.Equal(["xap"], ui.Log);
         Assert.False(Directory.Exists(Path.Combine(temp, "assets", "current")));
+        // The pin refusal comes after the chooser and the one xap pick, so nothing is left over.
+        Assert.Equal([false], ui.InstallStates);
+        ui.AssertDrained();
     }
 
-    // Answers come from the queues; an unscripted call throws. Picks, confirms and progress are logged.
+    // Answers come from the queues; an unscripted call throws, and AssertDrained fails on an answer
+    // nobody asked for. Picks, confirms and progress are logged; each chooser call records the
+    // install flag it was given.
     private sealed class ScriptedUi : IAssetImportView, IGameFilePicker
     {
         public readonly Queue<ImportChoices?> Choices = new();
         public readonly Queue<string?> Picks = new();
         public readonly List<string> Log = [];
-        public Task<ImportChoices?> ChooseAsync(bool hasValidInstall, CancellationToken cancellationToken) => Task.FromResult(Choices.Dequeue());
+        public readonly List<bool> InstallStates = [];
+        public Task<ImportChoices?> ChooseAsync(bool hasValidInstall, CancellationToken cancellationToken) { InstallStates.Add(hasValidInstall); return Task.FromResult(Choices.Dequeue()); }
+        /// <summary>
+        /// Fails when a scripted choice or pick was never asked for, so a flow that stops earlier
+        /// than its script expects cannot pass silently.
+        /// </summary>
+        public void AssertDrained()
+        {
+            Assert.Empty(Choices);
+            Assert.Empty(Picks);
+        }
         /// <summary>
         /// This always declines, so a flow that reached confirmation would log "confirm" and go no
         /// further.
